The rank ladder used when the player is overwhelmed is fixed in code as eleven separate score checks, each naming a rank and its score band. Retuning a threshold, renaming a rank or adding one means editing and recompiling the script, and the duplicated checks make a mistake easy. Designers should be able to edit the rank names and their minimum scores on the component in the inspector. With nothing changed, the ladder and results must stay exactly as today, including leaving the stored rank alone for a negative score.

When strength drops to zero or below, Update works out a rank from the saved "Score". It does this with eleven if-blocks. Each one calls PlayerPrefs.GetInt("Score") up to twice, compares the result against a hard-coded lower bound and, in all but the last, an upper bound, assigns a string literal to newrank and writes it to "OVRRank". The bands are 0 to 4999 for Private, 5000 to 9999 for Specialist, and so on up through 1000000 to 1999999 for Colonel. The last block has no upper bound, so any score of 2000000 or more gives General.

Two things are wrong with this for anyone tuning the game. The first is that every number and name lives in code, so changing the ladder needs a programmer. The second is that each band is written twice: once as a lower bound in its own block and once, minus one, as the upper bound of the block before it. If someone moves 25000 in one block and forgets the matching 24999, they get either a gap where no rank is set or an overlap where the later block silently wins. The comment above the blocks only claims the bands are contiguous. Nothing in the code enforces it.

I want the ladder to be data on the component. I will add two public arrays. One holds the rank names in order and the other holds the minimum score for the rank at the same index. Each rank then runs from its own minimum up to just below the next higher minimum, and the top rank is open-ended. Storing only minimums removes the doubled bounds entirely, so a gap or overlap between bands cannot be expressed. Unity serializes public arrays, so both show up in the inspector without extra work.

The defaults must reproduce today's ladder exactly. The names are Private, Specialist, Corporal, Sergeant, Warrant Officer, Lieutenant, Captain, Major, Lt. Colonel, Colonel and General. The minimums are 0, 5000, 10000, 25000, 50000, 100000, 200000, 400000, 650000, 1000000 and 2000000. Each minimum is one more than the previous block's upper bound, so the ranges match today's blocks one for one. Because the arrays have field initializers, a freshly added component gets them. This is how the existing tests build it, through Add<StrengthText>.

The lookup becomes a small public method that takes a score and returns a rank name. I considered a sorted walk that stops at the first minimum above the score. That silently depends on a designer keeping the array ascending in the inspector. Instead the method scans every pair and keeps the name whose minimum is the highest one not above the score. That gives the right answer whatever order the entries are in. If two entries share a minimum, the comparison is strict, so the earlier entry wins. This is predictable and easy to state.

The negative-score case needs care. Today a negative score matches none of the eleven blocks, so neither newrank nor "OVRRank" is touched. Whatever "OVRRank" held before is then compared with "OldRank" further down. I must keep that. The method therefore returns null when no minimum is at or below the score, and Update only writes newrank and "OVRRank" when it gets a non-null name. The same path covers a ladder a designer has emptied, so an empty ladder behaves like a negative score.

Mismatched array lengths are the other inspector hazard. Someone may add a name and forget the score, or the reverse. I will only consider indices below the shorter length, so a stray extra entry on either side is ignored rather than throwing IndexOutOfRangeException every frame. A null array, which can only come from code, is treated as empty for the same reason.

Working through an example shows the results match. A score of 30000 today fails the first three blocks and matches 25000 to 49999, giving Sergeant. With the new lookup, the minimums at or below 30000 are 0, 5000, 10000 and 25000. The highest is 25000, which pairs with Sergeant. A score of 2000000 today matches only the open-ended last block and gives General. Under the new code, 2000000 is the highest minimum not above it, which is also General. A score of 4999 gives Private both ways, and 5000 gives Specialist both ways. A score of -5 sets nothing in either version.

While rewriting that region I will read "Score" once into the method call instead of up to twenty-one times. This is not a separate optimisation. It falls out of replacing the blocks with a single lookup. I am deliberately keeping newrank as the object field it is and still storing it through the (string) cast. That field is public, and the comment on it describes exactly this use. Other code or scene data may probably rely on it, so its name and type stay.

Everything after the rank is chosen stays as it is. That includes the comparison with "OldRank", the promotion message in ranktext, the copy into "Rank" and the hiding of the HUD objects by name. I also leave the colour bands and the overwhelm text handling alone. None of them is part of this feature. I will also leave alone the fact that the block keeps running every frame while strength stays at or below zero, as the header comment says.

Two comments have to change to stay true. The comment above the old blocks talks about score bands being contiguous and gives 30000 as Sergeant. I will replace it with one describing the highest-minimum rule and the negative-score behaviour, and keep the 30000 example as applying to the default ladder. The file header says the code maps "Score" onto a rank name. I will extend it to say the ladder comes from the two inspector arrays.

The new method also gets a summary comment in the same triple-slash style as the one on newrank. It states the null return and the ignoring of entries past the shorter array, since those are the behaviours a caller or designer might trip over. I will write the method as public virtual, in line with Update and Main, so a subclass can override the lookup if it needs a different rule.

Tests should pin the defaults against today's bands at each edge. That means 0, 4999, 5000, 24999, 25000, 1999999 and 2000000 should give Private, Private, Specialist, Corporal, Sergeant, Colonel and General. A negative score should leave a pre-set "OVRRank" untouched. Beyond the defaults, tests should set the arrays out of order and check that the highest matching minimum still wins. They should give one array an extra entry and check that no exception is thrown. They should also rename a rank and check that the promotion text in ranktext shows the new name.

The existing mission checks should pass unchanged. They set the strength label, compare colours, set it to "0", and then expect both overwhelm texts enabled and the HUD objects inactive. None of that depends on how the rank is looked up, and the default ladder yields the same rank strings, so "Rank" and the promotion message come out identically.

@@ -1,7 +1,8 @@
 /*
  * Every frame, this parses the strength label as an integer and colours it by band. When strength
  * drops to zero or below, it shows the two overwhelm texts. It also maps the saved "Score" onto a
- * rank name, stores that name in "OVRRank", and announces a promotion if it differs from
+ * rank name from the ladder set in the inspector (ranknames and rankminscores), stores that name
+ * in "OVRRank", and announces a promotion if it differs from
  * "OldRank". It copies the new rank into "Rank", which StatisticsWorkArea reads. Finally it hides
  * the HUD objects by name. This block runs again on every frame while strength stays at zero or
  * below.
@@ -22,6 +23,21 @@
 	public Text overwhelmdont;
 	public Text ranktext;
 	public object rankupdate;
+	/// <summary>
+	/// Rank names in the order they are earned. Each name pairs with the entry at the same index
+	/// in rankminscores; edit both in the inspector to retune the ladder.
+	/// </summary>
+	public string[] ranknames = new string[] {
+		"Private", "Specialist", "Corporal", "Sergeant", "Warrant Officer", "Lieutenant",
+		"Captain", "Major", "Lt. Colonel", "Colonel", "General"
+	};
+	/// <summary>
+	/// Lowest "Score" that earns the rank at the same index in ranknames. A rank lasts until the
+	/// next higher minimum; the highest one has no upper limit.
+	/// </summary>
+	public int[] rankminscores = new int[] {
+		0, 5000, 10000, 25000, 50000, 100000, 200000, 400000, 650000, 1000000, 2000000
+	};
 
 	public virtual void  Update (){
 		// Parse throws if the label holds anything but an integer, so the label must always
@@ -50,71 +66,13 @@
 			(overwhelmtext.GetComponent( typeof(Text)) as Text).enabled = true;
 			(overwhelmdont.GetComponent( typeof(Text)) as Text).enabled = true;
 
-			// The score bands are contiguous and do not overlap, so any non-negative score sets
-			// exactly one rank; for example, 30000 gives Sergeant.
-			if(PlayerPrefs.GetInt("Score")>=0 && PlayerPrefs.GetInt("Score")<=4999)
+			// The rank is the entry in ranknames whose minimum in rankminscores is the highest one
+			// not above the score; with the default ladder, 30000 gives Sergeant. A score below
+			// every minimum sets no rank and leaves "OVRRank" as it was.
+			string scorerank = RankForScore(PlayerPrefs.GetInt("Score"));
+			if (scorerank != null)
 			{
-				newrank = "Private";
-				PlayerPrefs.SetString("OVRRank", (string)newrank);
-			}
-
-			if(PlayerPrefs.GetInt("Score")>=5000 && PlayerPrefs.GetInt("Score")<=9999)
-			{
-				newrank = "Specialist";
-				PlayerPrefs.SetString("OVRRank", (string)newrank);
-			}
-
-			if(PlayerPrefs.GetInt("Score")>=10000 && PlayerPrefs.GetInt("Score")<=24999)
-			{
-				newrank = "Corporal";
-				PlayerPrefs.SetString("OVRRank", (string)newrank);
-			}
-
-			if(PlayerPrefs.GetInt("Score")>=25000 && PlayerPrefs.GetInt("Score")<=49999)
-			{
-				newrank = "Sergeant";
-				PlayerPrefs.SetString("OVRRank", (string)newrank);
-			}
-
-			if(PlayerPrefs.GetInt("Score")>=50000 && PlayerPrefs.GetInt("Score")<=99999)
-			{
-				newrank = "Warrant Officer";
-				PlayerPrefs.SetString("OVRRank", (string)newrank);
-			}
-
-			if(PlayerPrefs.GetInt("Score")>=100000 && PlayerPrefs.GetInt("Score")<=199999)
-			{
-				newrank = "Lieutenant";
-				PlayerPrefs.SetString("OVRRank", (string)newrank);
-			}
-
-			if(PlayerPrefs.GetInt("Score")>=200000 && PlayerPrefs.GetInt("Score")<=399999)
-			{
-				newrank = "Captain";
-				PlayerPrefs.SetString("OVRRank", (string)newrank);
-			}
-
-			if(PlayerPrefs.GetInt("Score")>=400000 && PlayerPrefs.GetInt("Score")<=649999)
-			{
-				newrank = "Major";
-				PlayerPrefs.SetString("OVRRank", (string)newrank);
-			}
-
-			if(PlayerPrefs.GetInt("Score")>=650000 && PlayerPrefs.GetInt("Score")<=999999)
-			{
-				newrank = "Lt. Colonel";
-				PlayerPrefs.SetString("OVRRank", (string)newrank);
-			}
-
-			if(PlayerPrefs.GetInt("Score")>=1000000 && PlayerPrefs.GetInt("Score")<=1999999)
-			{
-				newrank = "Colonel";
-				PlayerPrefs.SetString("OVRRank", (string)newrank);
-			}
-
-			if(PlayerPrefs.GetInt("Score")>=2000000)
-			{
-				newrank = "General";
+				newrank = scorerank;
 				PlayerPrefs.SetString("OVRRank", (string)newrank);
 			}
 
@@ -136,5 +94,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rank whose minimum is the highest one not above score, or null when score is
+	/// below every minimum. Entries beyond the shorter of the two arrays are ignored.
+	/// </summary>
+	public virtual string RankForScore (int score){
+		if (ranknames == null || rankminscores == null)
+		{
+			return null;
+		}
+		string best = null;
+		int bestmin = 0;
+		int count = Mathf.Min(ranknames.Length, rankminscores.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (rankminscores[i] <= score && (best == null || rankminscores[i] > bestmin))
+			{
+				best = ranknames[i];
+				bestmin = rankminscores[i];
+			}
+		}
+		return best;
+	}
+
 	public virtual void Main (){}
 }
